The player's sounds share one lock, and whichever clip grabbed it first wins. Footstep clips are requested on every walking call, so while the player moves, the attack, damage and even death sounds are silently dropped. Those sounds matter far more than a footstep and should be heard when they happen. Once a more important sound takes over, the wait left by the clip it cut off must not end the lock early. If it does, the next footstep restarts the audio source and cuts the important sound off. Quieter requests should still be dropped as today.

Right now `AudioPlayer` guards all five actions with a single `esperarAudio` flag. Each play method checks `!esperarAudio` and the length of its array. It sets the flag, picks a clip, stops and replays `Fonte`, and starts `EsperarAudioFinalizar` on the controller, whose callback sets `esperarAudio = false` after the clip's length. Any request that arrives while the flag is set is simply ignored. The doc comment says so: "every other request is dropped, not queued".

The trouble is how the actions are requested. `AnimacaoPlayer.Caminhar` is meant to be called every frame and ends with `_audio.Caminhada()`. It does that on its default branch too, so probably even when the player stands still. As soon as one footstep clip ends, the next frame takes the lock again. `atacar`, `TomarDano` and `Morrer` each ask for their sound once, at the moment they happen, so in practice they almost always find the lock held by a footstep and stay silent. Take a walk clip of 0.6 seconds started at t = 0 and a J press at t = 0.2. Today `Ataque()` sees `esperarAudio` true and returns, and the swing makes no sound. The same happens to the death sound if the player dies mid-stride.

The natural fix is to rank the actions and let a request take the lock when the lock is free, or when it outranks the clip that holds it. Walking gets the lowest rank, then fishing, attack, damage and death. Equal ranks do not cut each other off, so an attack cannot restart the attack sound that is already playing. Lower requests are still dropped exactly as now, which keeps footsteps from stepping on anything. I am not queueing or mixing a second `AudioSource`. The class owns one `Fonte`, and each method already does `Stop()` before `Play()`, so interrupting is the behaviour the source is built for.

Interrupting brings a second problem that the current code never had to face. The wait started for the walk clip is still pending after the attack takes over. At t = 0.6 it would run `esperarAudio = false` while the attack clip is still playing. The next frame's `Caminhada()` would then take the lock and `Stop()` the attack sound halfway. So a wait may only free the lock if its clip is still the one holding it. I give every reservation a number from a running counter, and the callback frees the lock only when its number is still the latest. I considered stopping the earlier coroutine instead. But `IniciarCorotina` is called without keeping a handle anywhere in this class, and `StopAllCoroutines` would hit the attack and fishing timers as well. A counter stays local to this class and costs one comparison.

The check, the reservation and the conditional release go into three small private helpers. That way the five methods change only in their condition, in the line that takes the lock, and in the body of the release callback. Picking the clip, `Fonte.clip`, `Stop`, `Play` and the wait for `audio.length` stay as they are, and so do the empty-array guards, so an action with no clips still never touches the lock. The constants for the ranks are private, because nothing outside the class chooses a priority. The public method names stay, since `AnimacaoPlayer` calls them and the controller calls `Init`.

`LiberarAudio` needs care too. `CancelarPesca` calls it right after `StopAllCoroutines`, so in that path no wait survives. It is public, though, and if it were ever called while a wait is still pending, that stale wait should not later free a newer clip's lock. So besides clearing the flag it moves the counter forward, which makes every pending wait harmless. The stored rank does not need resetting there, because the check looks at the flag first.

Walking through the example with the new lines: the walk clip reserves with rank 0 and gets number 1. The J press at t = 0.2 sees the lock held at rank 0, which is below the attack's 2, so it takes over with number 2, stops the footstep and plays the swing. At t = 0.6 the walk wait calls the release with 1. That is no longer the latest number, so nothing happens, and footsteps keep being dropped until the attack wait frees the lock after its clip's length. A second J press during the swing is already blocked by `Atacando`. Even if it were not, rank 2 does not beat rank 2, so the swing is not restarted. When the player takes damage during an attack, damage (3) cuts off the attack, and death (4) cuts off everything.

Comments have to follow the behaviour. The doc on `esperarAudio` no longer holds, so it should describe the ranking and the rule that only the latest clip's wait frees the lock. The inline remark in `Caminhada` about when the lock is released needs the same qualification. The notes in `AnimacaoPlayer` stay true: the walk sound still plays only when the lock is free, and fishing is still subject to it.

A test should pin down three things. A higher-ranked request plays while a lower one holds the lock. An equal or lower request is still dropped. And a stale wait from an interrupted clip leaves the lock held, which is what protects the interrupting clip from the next footstep. It should also check that `LiberarAudio` followed by a late callback leaves the lock with whatever clip reserved after it.

@@ -28,10 +28,25 @@
 
         AudioSource Fonte;
         /// <summary>
-        /// A single lock shared by all five actions. While any clip plays, every other request is
-        /// dropped, not queued, until the wait for that clip's length ends.
+        /// A single lock shared by all five actions. While a clip plays, requests of the same or a
+        /// lower priority are dropped, not queued, until the wait for that clip's length ends. A
+        /// request of higher priority cuts the current clip off and takes the lock.
         /// </summary>
         bool esperarAudio;
+        /// <summary>
+        /// Priority of the clip that holds the lock.
+        /// </summary>
+        int prioridadeAtual;
+        /// <summary>
+        /// Grows each time a clip takes the lock, so only the wait of the latest clip frees it.
+        /// </summary>
+        int versaoAudio;
+
+        const int PrioridadeCaminhada = 0;
+        const int PrioridadePescando = 1;
+        const int PrioridadeAtaque = 2;
+        const int PrioridadeLevandoDano = 3;
+        const int PrioridadeMorrendo = 4;
 
         /// <summary>
         /// Must run before any play method, since each of them uses Fonte.
@@ -43,9 +58,9 @@
 
         public void Caminhada()
         {
-            if (!esperarAudio && caminhada.Length != 0)
-            {
-                esperarAudio = true;
+            if (PodeTocar(PrioridadeCaminhada) && caminhada.Length != 0)
+            {
+                var versao = ReservarAudio(PrioridadeCaminhada);
                 // The integer Random.Range excludes its maximum. With three clips, the index is 0,
                 // 1 or 2.
                 var audio = caminhada[UnityEngine.Random.Range(0, caminhada.Length)];
@@ -54,74 +69,100 @@
                 Fonte.Stop();
                 Fonte.Play();
                 // The lock is released after the clip's length in scaled time, through a coroutine
-                // on the player's controller.
+                // on the player's controller, unless a later clip has taken it meanwhile.
                 PlayerController.Instance.IniciarCorotina(EsperarAudioFinalizar(audio.length, () => { 
-                    esperarAudio = false; }));
+                    LiberarSeAtual(versao); }));
             }
         }
 
         public void Ataque()
         {
-            if (!esperarAudio && ataque.Length != 0)
-            {
-                esperarAudio = true;
+            if (PodeTocar(PrioridadeAtaque) && ataque.Length != 0)
+            {
+                var versao = ReservarAudio(PrioridadeAtaque);
                 var audio = ataque[UnityEngine.Random.Range(0, ataque.Length)];
                 Fonte.clip = audio;
                 Fonte.Stop();
                 Fonte.Play();
                 PlayerController.Instance.IniciarCorotina(EsperarAudioFinalizar(audio.length, () => { 
-                    esperarAudio = false; }));
+                    LiberarSeAtual(versao); }));
             }
         }
 
         public void LevandoDano()
         {
-            if (!esperarAudio && levandoDano.Length!= 0)
-            {
-                esperarAudio = true;
+            if (PodeTocar(PrioridadeLevandoDano) && levandoDano.Length!= 0)
+            {
+                var versao = ReservarAudio(PrioridadeLevandoDano);
                 var audio = levandoDano[UnityEngine.Random.Range(0, levandoDano.Length)];
                 Fonte.clip = audio;
                 Fonte.Stop();
                 Fonte.Play();
                 PlayerController.Instance.IniciarCorotina(EsperarAudioFinalizar(audio.length, () => { 
-                    esperarAudio = false; }));
+                    LiberarSeAtual(versao); }));
             }
         }
 
         public void Morrendo()
         {
-            if (!esperarAudio && morrendo.Length != 0)
-            {
-                esperarAudio = true;
+            if (PodeTocar(PrioridadeMorrendo) && morrendo.Length != 0)
+            {
+                var versao = ReservarAudio(PrioridadeMorrendo);
                 var audio = morrendo[UnityEngine.Random.Range(0, morrendo.Length)];
                 Fonte.clip = audio;
                 Fonte.Stop();
                 Fonte.Play();
                 PlayerController.Instance.IniciarCorotina(EsperarAudioFinalizar(audio.length, () => { 
-                    esperarAudio = false; }));
+                    LiberarSeAtual(versao); }));
             }
         }
 
         public void Pescando()
         {
-            if (!esperarAudio && pescando.Length != 0)
-            {
-                esperarAudio = true;
+            if (PodeTocar(PrioridadePescando) && pescando.Length != 0)
+            {
+                var versao = ReservarAudio(PrioridadePescando);
                 var audio = pescando[UnityEngine.Random.Range(0, pescando.Length)];
                 Fonte.clip = audio;
                 Fonte.Stop();
                 Fonte.Play();
                 PlayerController.Instance.IniciarCorotina(EsperarAudioFinalizar(audio.length, () => { 
-                    esperarAudio = false; }));
-            }
-        }
-
-        /// <summary>
-        /// Frees the lock when its wait was stopped before the clip ended.
+                    LiberarSeAtual(versao); }));
+            }
+        }
+
+        /// <summary>
+        /// Frees the lock when its wait was stopped before the clip ended. Any wait still pending
+        /// can no longer free a lock taken afterwards.
         /// </summary>
         public void LiberarAudio()
         {
             esperarAudio = false;
+            versaoAudio++;
+        }
+
+        /// <summary>
+        /// True when the lock is free, or held by a clip of lower priority that may be cut off.
+        /// </summary>
+        bool PodeTocar(int prioridade)
+        {
+            return !esperarAudio || prioridade > prioridadeAtual;
+        }
+
+        int ReservarAudio(int prioridade)
+        {
+            esperarAudio = true;
+            prioridadeAtual = prioridade;
+            return ++versaoAudio;
+        }
+
+        /// <summary>
+        /// Frees the lock only if the clip that reserved it with this version still holds it.
+        /// </summary>
+        void LiberarSeAtual(int versao)
+        {
+            if (versao == versaoAudio)
+                esperarAudio = false;
         }
 
         IEnumerator EsperarAudioFinalizar(float time, Action callback)
